The cone calculation cannot handle several ordinary input combinations. If a user enters the total surface area together with the slant height or the height, nothing is filled in. The same happens with the lateral area and the height, or with the total surface and lateral areas. Each of these pairs fixes the cone completely. A student who takes them from a textbook exercise gets empty fields and no hint why. The calculation should solve these cases too and fill in every remaining value. The description of what the method can derive should say so.

The method runs a loop of at most two passes. In each pass it tries to fill every empty value from the values already known. Almost every chain runs through the radius. The slant height, the height, the base area, the lateral area and the volume are all computed once r is known together with one other length. So the important question is which inputs let the method find r in the first place. Today r comes from the base area A, from s with h, from Am with s, or from V with h. Nothing else yields it.

That leaves real gaps. Take the total surface Ao together with s or with h. No branch uses Ao to find r, and no other branch can fire without r. The loop runs its two passes and returns with only the two given values filled. The same is true for Am with h. Am is only used together with s, r or A, and none of them can be found from h alone. Ao together with Am is stuck as well. The only branch that combines them computes Am from Ao and A, but A here is the unknown. A itself only comes from r, and r only comes from A.

All four pairs determine the cone uniquely, so each can be solved in closed form. For Ao and s, the surface Ao = π·r² + π·r·s is a quadratic in r. Its positive root is r = (−s + √(s² + 4·Ao/π)) / 2. For Ao and h, I write Am = Ao − π·r² and square both sides of Am = π·r·√(r² + h²). The r⁴ terms cancel and leave r = Ao / √(2π·Ao + π²·h²). For Am and h, squaring gives r⁴ + h²·r² − Am²/π² = 0, a quadratic in r², so r = √((−h² + √(h⁴ + 4·Am²/π²)) / 2). For Ao and Am, the base area is simply A = Ao − Am. This mirrors the existing branch that derives Am as Ao − A, and the existing A-to-r branch then takes over in the next pass.

I put the three new radius branches after the existing ones. The existing ones still win whenever their inputs are present, so every combination that works today gives the same numbers. The A = Ao − Am branch comes after the A-from-r branch for the same reason. I also add a direct branch that derives s from Ao and r, as s = (Ao − π·r²)/(π·r). With Ao and r given, today s only appears in the second pass, after A and Am have been filled in the first. The new branch yields the same value one pass earlier. That leaves the second pass free, which matters for longer chains such as Ao with A.

An alternative would be to lift the limit of two passes and rely on more iterations. That does not help here. Without a branch that turns Ao or Am with h into r, no number of passes finds r. Numerical root finding would also work, but it is out of proportion when closed forms exist and every other branch in the method is a closed formula. The limit of two passes stays as it is.

Next I check that each new case finishes within the two passes. With Ao and h, the first pass computes r, then s from r and h, A from r, Am from r and s, and V from r and h, so everything is done in one pass. Ao with s works the same way, with h coming from s and r. Am with h gives r, s, A, Ao and V in the first pass. Ao with Am gives only A in the first pass. The second pass then gives r from A, s from Am and r, h from s and r, and V. So the doc comment's promise of at most two passes still holds. I extend that comment to name the newly supported combinations.

For a concrete example I use the cone with r = 3, h = 4 and s = 5. Its values are A = 9π ≈ 28.27, Am = 15π ≈ 47.12, Ao = 24π ≈ 75.40 and V = 12π ≈ 37.70. With Ao ≈ 75.40 and h = 4 as inputs, the present code returns with only those two fields set. The new code computes √(48π² + 16π²) = 8π, so r = 24π / 8π = 3. From there it finds s = 5, A ≈ 28.27, Am ≈ 47.12 and V ≈ 37.70. With Ao and s = 5, √(25 + 96) = 11, so r = (−5 + 11)/2 = 3. With Am ≈ 47.12 and h = 4, √(256 + 900) = 34, so r² = (−16 + 34)/2 = 9 and r = 3 again.

For edge cases, h = 0 in the Am formula gives r = √(Am/π). That is the flat cone whose lateral area equals its base, which is correct. If Ao is smaller than Am, A comes out negative and r from A becomes NaN. That matches how the existing Am = Ao − A branch treats inconsistent input, so I add no separate validation. Ao = 0 together with h = 0 divides zero by zero. That is the same kind of degenerate input the existing division branches already leave unguarded.

A test should pin down the 3-4-5 cone for each newly supported pair: Ao with h, Ao with s, Am with h, and Ao with Am. In each case all seven values should come out within a small tolerance. A regression case should confirm that the existing inputs give unchanged results, for example s with h, or V with h. The calling code builds the cone object, calls CalculateKreiskegel and writes s and Am back into the input fields. Nothing on that side changes, because no names, property types or the return value are touched.

@@ -9,7 +9,8 @@
     public Result Am { get; set; }
     /// <summary>
     /// Derives the missing cone values in at most two passes. Values that need a longer chain of
-    /// steps stay without value.
+    /// steps stay without value. Besides the radius-based inputs, the total surface Ao together with
+    /// s, h or Am, and the lateral area Am together with h, are enough to determine the cone.
     /// </summary>
     public Kreiskegel CalculateKreiskegel()
     {
@@ -40,6 +41,21 @@
                 // V = π·r²·h/3 solved for r.
                 r = new Result(Math.Sqrt(3 * V.f / (Math.PI * h.f)));
             }
+            if (!r.hasValue && Ao.hasValue && s.hasValue)
+            {
+                // Ao = π·r² + π·r·s solved for r (positive root), e.g. Ao = 24π, s = 5 gives r = 3.
+                r = new Result((-s.f + Math.Sqrt(s.f * s.f + 4 * Ao.f / Math.PI)) / 2);
+            }
+            if (!r.hasValue && Ao.hasValue && h.hasValue)
+            {
+                // Ao = π·r² + π·r·√(r² + h²) solved for r: r = Ao / √(2π·Ao + π²·h²).
+                r = new Result(Ao.f / Math.Sqrt(2 * Math.PI * Ao.f + Math.PI * Math.PI * h.f * h.f));
+            }
+            if (!r.hasValue && Am.hasValue && h.hasValue)
+            {
+                // Am = π·r·√(r² + h²) solved for r², e.g. Am = 15π, h = 4 gives r = 3.
+                r = new Result(Math.Sqrt((-h.f * h.f + Math.Sqrt(h.f * h.f * h.f * h.f + 4 * Am.f * Am.f / (Math.PI * Math.PI))) / 2));
+            }
             // s
             if (!s.hasValue && r.hasValue && h.hasValue)
             {
@@ -48,6 +64,11 @@
             if (!s.hasValue && Am.hasValue && r.hasValue)
             {
                 s = new Result(Am.f / (Math.PI * r.f));
+            }
+            if (!s.hasValue && Ao.hasValue && r.hasValue)
+            {
+                // Ao = π·r² + π·r·s solved for s.
+                s = new Result((Ao.f - Math.PI * r.f * r.f) / (Math.PI * r.f));
             }
             // h
             if (!h.hasValue && s.hasValue && r.hasValue)
@@ -62,6 +83,11 @@
             if (!A.hasValue && r.hasValue)
             {
                 A = new Result(Math.PI * r.f * r.f);
+            }
+            if (!A.hasValue && Ao.hasValue && Am.hasValue)
+            {
+                // Base area as total surface minus lateral area.
+                A = new Result(Ao.f - Am.f);
             }
             // Am
             if (!Am.hasValue && r.hasValue && s.hasValue)
